The werewolf's health bar jumps from one width and offset to the next whenever the HP ratio crosses into another band. One hit can make a chunk of the bar vanish in a single frame, so the player hardly sees how much was lost. Please add an inspector setting for how long the bar takes to glide to its new place, in both directions, with width and offset moving together. It should be off by default, so existing scenes look the same. The first placement, emptying at zero HP and a refill from empty should stay immediate.

Update works out the HP ratio every frame and, for the matching band, assigns transform.localScale and transform.localPosition outright. Nothing in between is ever drawn: on the frame the ratio enters another band, the bar is already at that band's width. The colour flash that the header describes says that a hit landed, but nothing shows the distance the bar travelled, and that distance is what tells a player how heavy the blow was.

The comment in Update gives a handy case. At full health the bar has x scale 0.98 and x offset 0. A hit that takes the ratio to 0.6 gives x scale 0.6 and x offset -0.12. Today the bar goes from the first pair to the second in one frame. With a slide of 0.4 seconds, it should be at about 0.79 and -0.06 after 0.2 seconds, and at 0.6 and -0.12 once the 0.4 seconds are over.

I could replace the bands with a width computed from the ratio, but that changes where the bar rests, and the scale and offset pairs look hand-tuned to the artwork. I prefer to leave the band values alone and treat them as destinations. The bands keep writing to the transform as they do now, and a last step in Update, SlideBar, reads back what they chose and decides how much of the way to show this frame. That keeps the feature out of every individual band.

Scale and offset have to move as one. The offset shifts the bar as it shrinks, so two independent speeds would let one finish before the other and make the bar's edge wander. A single remaining time, slideLeft, drives both Lerp calls with the same fraction, so they start and arrive together. A duration is also easier to set in the inspector than a speed, because scale and offset cover different distances.

Since the transform now serves both as the bands' output and as what is on screen, I need to separate the two. At the top of Update I note the values currently shown, and if a slide is still running I put its destination back before the bands run. This matters when nothing rewrites both values. The zero-HP check assigns only localScale, for example, so without the restore a killing blow during a slide would leave the offset at some halfway value. A ratio that matches no band would likewise stall the bar midway. With the destination restored, both cases end where they end now.

A new slide begins only when the destination differs from the previous one, and it starts from what is shown, not from the old band. If the werewolf is healed to full when the bar is at 0.79 and -0.06, the bar heads from there to 0.98 and 0 over a fresh slideTime, with no jump back to 0.6 first. While the destination stays the same, the slide just runs down, so writing the same band every frame does not restart it. Vector3's inequality ignores tiny differences, which is harmless with steps of this size.

Zero HP needs its own rule. That line sets the scale to (0, 1), whereas the full bar has a y scale of 0.7, so gliding to it would make the bar grow taller while it drains. An empty bar should also say at once that the werewolf is dead. SlideBar therefore cancels any slide at zero HP. It also clears slideReady then, because a refill starting from a y scale of 1 would show the same stretching in reverse; the refilled bar simply appears at its band.

The same flag covers the first frame. Before the first Update the transform holds whatever the scene was saved with, and sliding away from that would look like damage or healing that never happened. slideReady starts false, so the first placement is immediate, and only later band changes glide.

slideTime defaults to 0, and then SlideBar sets slideLeft to 0 and never writes to the transform, so the bar lands exactly where the bands put it, as today. If someone sets it back to 0 during a slide, the restore at the top still runs once and the bar finishes at its destination. I use Time.deltaTime, so the slide slows and pauses with game time, just as a WaitForSeconds flash does. Colour is not part of the slide: it is still decided by the band and the flashes, and it changes immediately.

A test should pin down the default first: with slideTime at 0, going from full to a ratio of 0.6 gives 0.6 and -0.12 in the same Update. With 0.4 seconds it should check an intermediate frame where scale and offset have covered the same fraction, then the exact resting values. Further cases are a band change during a slide, a kill during a slide that gives x scale 0 at once with the offset of the last band, and a refill from empty that does not glide.

@@ -5,6 +5,8 @@
  * hpBlink2 stop each flash from restarting until it ends and keep the band colours from
  * overwriting it. hpWhite clears werewolfDamaged, but hpGreen leaves werewolfGreen set, so hpGreen
  * restarts every second while that flag stays true.
+ * With slideTime above 0 the bar glides to the scale and offset of a new band instead of jumping
+ * there. The first placement, an empty bar and a refill from empty are always shown at once.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,19 @@
 	public bool hpBlink;
 	public bool hpBlink2;
 
+	// Seconds the bar takes to slide to the scale and offset of a new band; 0 jumps at once.
+	public float slideTime=0f;
+
+	// Where the running slide began, where it ends, and the seconds it has left.
+	private Vector3 slideFromScale;
+	private Vector3 slideFromPosition;
+	private Vector3 slideToScale;
+	private Vector3 slideToPosition;
+	private float slideLeft;
+
+	// False until the bar has been placed once, and again while it is empty.
+	private bool slideReady;
+
 	// Use this for initialization
 	public void Start () {
 
@@ -36,6 +51,15 @@
 	// Update is called once per frame
 	public void Update () {
 
+		Vector3 shownScale = transform.localScale;
+		Vector3 shownPosition = transform.localPosition;
+
+		// Put the end of a running slide back first, so that whatever the bands below leave
+		// unset keeps its resting value and not a halfway one.
+		if(slideLeft>0)
+		{transform.localScale = slideToScale;
+		transform.localPosition = slideToPosition;}
+
 		if(GameBoard.werewolfGreen==true && hpBlink2==false)
 			{StartCoroutine(hpGreen());
 			hpBlink2=true;}
@@ -45,7 +69,8 @@
 			hpBlink=true;}
 
 		// Example: a ratio of 0.6 falls in the 0.55 to 0.7 band, giving x scale 0.6, x offset
-		// -0.12 and colorC.
+		// -0.12 and colorC. The scale and offset are where the bar comes to rest; SlideBar may
+		// take slideTime seconds to get there.
 		if(GameBoard.werewolfHP/GameBoard.maxWerewolfHP==1)
 		{transform.localScale = new Vector2 (0.98f,0.7f);
 		transform.localPosition = new Vector2 (0,0);
@@ -95,6 +120,40 @@
 		if(GameBoard.werewolfHP==0)
 		transform.localScale = new Vector2 (0f,1);
 
+		SlideBar(shownScale, shownPosition);
+
+	}
+
+
+	/// <summary>
+	/// Takes the scale and offset that Update has just set as the destination and, while a slide
+	/// runs, shows the bar part of the way there. A new destination starts a slide from what was
+	/// last shown.
+	/// </summary>
+	private void SlideBar (Vector3 shownScale, Vector3 shownPosition) {
+
+		Vector3 bandScale = transform.localScale;
+		Vector3 bandPosition = transform.localPosition;
+
+		if(slideReady==false||slideTime<=0||GameBoard.werewolfHP==0)
+		{slideLeft = 0f;}
+		else if(bandScale!=slideToScale||bandPosition!=slideToPosition)
+		{slideFromScale = shownScale;
+		slideFromPosition = shownPosition;
+		slideLeft = slideTime;}
+
+		slideToScale = bandScale;
+		slideToPosition = bandPosition;
+
+		// The empty bar has another y scale, so a refill must not slide away from it.
+		slideReady = GameBoard.werewolfHP!=0;
+
+		if(slideLeft>0)
+		{slideLeft = Mathf.Max(0f, slideLeft-Time.deltaTime);
+		float part = 1f-slideLeft/slideTime;
+		transform.localScale = Vector3.Lerp(slideFromScale, slideToScale, part);
+		transform.localPosition = Vector3.Lerp(slideFromPosition, slideToPosition, part);}
+
 	}
 
 
